The date picker always stops 40 days ahead, with no way for a screen to choose another limit. Let callers read and set it, keeping 40 as the default. Negative limits should be rejected, and a pending date beyond a shortened limit should move back to the last allowed day.

The reach of the picker lives in the private field `maxDay`, initialised to 40, and nothing around it lets a caller supply another number. That makes the year row close to decorative: a year step covers at least 365 days, so from 1 January 2025 it lands on 1 January 2026, far past the 40-day limit of 10 February 2025. A screen that needs a longer horizon, or a shorter one, is stuck with the built-in figure. A public `MaxDay` property over the same field fits best, because the field's own comment says the refusal dialog shows this number too, so limit and text should stay in step. A constructor argument would fix the limit at creation, while I know the tests build the picker with `new DateTimeListBox()`, and that has to keep working with 40.

A bare setter is not enough. If the pending date is 10 February 2025 and the limit drops to 10 while today is 1 January, `dateTimeValue` would sit outside the new window and could probably still be confirmed with Set. So the setter compares the pending date with the new last day and, when it is later, moves it to 11 January, keeping its time of day. The rows must then read 2025, 1 and 11, which is the same work an accepted step already does: store the value, then write the year, month and day texts. I split that tail into `applyDateTimeValue` so both paths share it and the rows cannot drift from the pending value.

Zero is a sensible limit and means today only. A negative one leaves no day to pick, so it throws `ArgumentOutOfRangeException`. The last day is computed before the field is assigned, so a number too large for `AddDays` also throws and leaves the old limit in place. Raising the limit, or lowering it to a day the pending date still satisfies, leaves the pending date alone.

Tests should pin the default of 40, a year step accepted with a limit of 400, and the pull-back: step the day up once, set the limit to 0, and expect the day row to show today again. A negative value should throw and leave `MaxDay` as it was. Existing callers that never touch the property keep the 40-day limit, and an up click on the day row still shows tomorrow.

@@ -29,7 +29,7 @@
         private DateTime dateTimeValue = DateTime.Now;
         /// <summary>
         /// Number of days ahead of today the pending date may reach; the refusal dialog also shows
-        /// this number.
+        /// this number. Callers read and change it through MaxDay.
         /// </summary>
         private int maxDay = 40;
         #endregion Fields
@@ -118,8 +118,32 @@
                 return;
             }
 
-            // Once the value is accepted, rows 0 to 2 get the new year, month and day text, and
-            // the list is reassigned and repainted so the template shows it.
+            applyDateTimeValue(newTime);
+        }
+
+        /// <summary>
+        /// Number of days ahead of today that can be picked; 0 allows only today. A pending date
+        /// beyond a shortened limit moves back to the last allowed day.
+        /// </summary>
+        public int MaxDay
+        {
+            get { return maxDay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                DateTime dLast = DateTime.Today.AddDays(value);
+                maxDay = value;
+                if (dateTimeValue.Date > dLast) applyDateTimeValue(dLast.Add(dateTimeValue.TimeOfDay));
+            }
+        }
+
+        /// <summary>
+        /// Stores the pending value, writes its year, month and day text to rows 0 to 2, then
+        /// reassigns and repaints the list so the template shows it.
+        /// </summary>
+        private void applyDateTimeValue(DateTime newTime)
+        {
             dateTimeValue = newTime;
             ((KeyValueItem)_dataSource[0]).ItemValue2 = dateTimeValue.Year.ToString();
             ((KeyValueItem)_dataSource[1]).ItemValue2 = dateTimeValue.Month.ToString();
